The splitters of the quad panel can be dragged, but nothing tells the user so: the pointer looks the same over a splitter as anywhere else, and a splitter that is disabled looks just like one that works. Please show a sizing cursor whenever a press would grab a splitter: one for left and right, one for up and down, and one for the crossing, where both move. It should stay for the whole drag. Everywhere else the panel's own cursor applies, including one set by a caller, and a wait cursor still wins. What can be dragged must not change.

The press handler is the only place that knows whether the pointer is on a splitter. It sets m_dragX when EnableX is on and the pointer is within Splitter pixels of m_splitX * Width, and m_dragY in the same way for the other axis. Splitter is 4, and the comparison includes the limit. Nothing evaluates this before the button goes down, so the user has to find the band by trying.

The gap matters more because the two axes are switched separately. EnableX and EnableY are plain properties, and the design view that hosts this panel sets them to true in some cases and to false in others, along with splits of 0 and 1. A user who presses on a disabled splitter gets no reaction and no explanation. A cursor that appears only where a press has an effect answers both questions at once.

The first decision is that hovering and pressing must share one test. If I wrote the hover check separately, the two could drift apart and the cursor would promise a drag that does not start. So I move the two expressions into IsOnSplitterX and IsOnSplitterY, unchanged in meaning, and have the press handler call them. The same positions grab the same splitters as before.

The second decision is how to present the cursor. The obvious way is to assign the Cursor property on entering a splitter and put it back on leaving. That has a catch: Cursor is an ambient property, so reading it may give a value that comes from the parent, and writing that value back would pin it on the panel. Calling ResetCursor instead would throw away a cursor that a caller had set. I prefer to override Cursor so that its getter answers with the sizing cursor while one applies and with the base value otherwise. The setter passes straight through, so whatever a caller assigns is kept and returns by itself.

The base getter also deals with UseWaitCursor, and an override that ignored it would show a sizing arrow in the middle of a wait state. The getter therefore falls back to the base value whenever UseWaitCursor is on. A caller that reads Cursor while the pointer is on a splitter will see the sizing cursor, which is a noticeable difference but an honest one, since it is the cursor in effect.

Overriding the getter alone is not enough. Windows asks for the cursor before it delivers the mouse move, so the first move onto a splitter would still show the old one, and during a capture it does not ask at all. For that reason the update method assigns Cursor.Current when its choice changes. It returns early when the choice is the same, so ordinary movement along a splitter does no extra work.

Take a panel 400 wide and 300 high with both splits at 0.5 and both axes enabled. At (198, 100) the distances are 2 and 50. Today a press there sets m_dragX to true and m_dragY to false, yet hovering shows the panel's normal cursor. With the new code a move to that point selects Cursors.SizeWE, and a press still drags only the vertical splitter. At (200, 150) both distances are 0, so a press grabs both today, again without any sign; the new code selects Cursors.SizeAll there. With EnableX off, (198, 100) yields no sizing cursor, which matches a press that does nothing.

While a drag is going on, the position must not decide. The split is clamped between 0 and 1, so a pointer pulled 30 pixels past the left edge is well away from the splitter although the drag is still active. The update method therefore looks at m_dragX and m_dragY first, and only with neither set does it test the position. The cursor also stays on one axis when a drag of the vertical splitter happens to cross the horizontal one, since only the grabbed axis will move.

The end of a drag needs its own call. OnMouseUp clears both flags and then updates the cursor from the release point, so that a crossing or an edge is judged afresh. A release can happen outside the panel, for example below it but still in line with the vertical splitter, where the horizontal distance alone would say that the pointer is on it. I guard that with ClientRectangle.Contains, so a release outside falls back to the panel's own cursor.

Leaving the panel clears the remembered cursor. This matters for the four child controls too, because a child without a cursor of its own inherits from its parent. I do not assign Cursor.Current there, as the pointer is probably already over a child that has chosen its own, and overwriting that would be wrong. A child that inherits may keep the sizing cursor until its next mouse move, which I accept. If a leave ever arrives in the middle of a drag, the next move simply puts the cursor back.

I leave the enabled flags as simple properties. If one is switched off while the pointer rests on its splitter, the cursor is stale until the next move or until the pointer leaves, and the press handler evaluates the flag itself, so no wrong drag can start. Refreshing from a setter would need the pointer position from outside a mouse event, which is more machinery than that moment deserves. The class summary should mention the cursor, since it describes what enabled splitters do.

A test can derive from the panel, call the mouse handlers with chosen coordinates and read Cursor. It should pin SizeWE, SizeNS and SizeAll at the three kinds of position, the limit at distance 4 against 5, and no sizing cursor for a disabled axis. It should also check that the cursor holds when a drag goes past the edge, that a release outside and a leave both restore a cursor assigned beforehand, and that UseWaitCursor wins. The positions that start a drag deserve a check as well, because their expressions move.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Four controls in the quarters of a panel, split at SplitX and SplitY (fractions of the
-    /// width and height; 0 or 1 hides a side). The splitters that are enabled can be dragged.
+    /// width and height; 0 or 1 hides a side). The splitters that are enabled can be dragged,
+    /// and show a sizing cursor when the pointer is on them.
     /// </summary>
     public class QuadPanelControl : Control
     {
@@ -43,6 +44,16 @@
         public bool EnableX { get; set; }
         public bool EnableY { get; set; }
 
+        /// <summary>
+        /// The cursor of the panel; a sizing cursor while the pointer is on a splitter that can
+        /// be dragged. Setting it does not affect the sizing cursors.
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get { return m_splitterCursor != null && !UseWaitCursor ? m_splitterCursor : base.Cursor; }
+            set { base.Cursor = value; }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -51,8 +62,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            m_dragX = EnableX && Math.Abs(e.X - m_splitX * Width) <= Splitter;
-            m_dragY = EnableY && Math.Abs(e.Y - m_splitY * Height) <= Splitter;
+            m_dragX = IsOnSplitterX(e.X);
+            m_dragY = IsOnSplitterY(e.Y);
+            UpdateSplitterCursor(e.Location);
             base.OnMouseDown(e);
         }
 
@@ -67,13 +79,60 @@
                 if (SplitterDragged != null)
                     SplitterDragged(this, new QuadPanelSplitterEventArgs(m_splitX, m_splitY));
             }
+            UpdateSplitterCursor(e.Location);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             m_dragX = m_dragY = false;
+            UpdateSplitterCursor(e.Location);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // the quarters inherit the cursor of the panel, so it must not stay a sizing one
+            m_splitterCursor = null;
+            base.OnMouseLeave(e);
+        }
+
+        private bool IsOnSplitterX(int x)
+        {
+            return EnableX && Math.Abs(x - m_splitX * Width) <= Splitter;
+        }
+
+        private bool IsOnSplitterY(int y)
+        {
+            return EnableY && Math.Abs(y - m_splitY * Height) <= Splitter;
+        }
+
+        /// <summary>
+        /// Shows the sizing cursor for the splitters being dragged or, without a drag, for those
+        /// that a press at the point would grab; otherwise the panel's own cursor.
+        /// </summary>
+        private void UpdateSplitterCursor(Point point)
+        {
+            bool onX = m_dragX, onY = m_dragY;
+            // a drag can end outside of the panel, in line with a splitter but not on it
+            if (!onX && !onY && ClientRectangle.Contains(point))
+            {
+                onX = IsOnSplitterX(point.X);
+                onY = IsOnSplitterY(point.Y);
+            }
+
+            Cursor cursor = null;
+            if (onX && onY)
+                cursor = Cursors.SizeAll;
+            else if (onX)
+                cursor = Cursors.SizeWE;
+            else if (onY)
+                cursor = Cursors.SizeNS;
+            if (cursor == m_splitterCursor)
+                return;
+            m_splitterCursor = cursor;
+            // Windows asks for the cursor before a move, and not at all during a capture
+            Cursor.Current = Cursor;
         }
 
         private void SetControl(int index, Control control)
@@ -111,5 +170,6 @@
         private readonly Control[] m_controls = new Control[4];
         private float m_splitX, m_splitY;
         private bool m_dragX, m_dragY;
+        private Cursor m_splitterCursor; // null while the pointer is not on a splitter
     }
 }
